The compact machine panel handles parking badly. After park is pressed, the three motor sliders keep showing their old speeds while the motors run down, and they stay that way until the user touches one of them. At that point the other two sliders jump. The panel also moves sliders itself when it copies the ride's targets into them. If those moves fire the slider handler, the slider the user just set can be overwritten, and simply showing the panel can end a park.

The sliders should follow the ride during a park. Only a real user move should end the park, and it should keep the value the user chose.

While isParking is false, Update reads the three sliders, maps them through FRSGUIHelper.CalcFactorValueToApply with the range -1 to 1, and sends them to the controller every frame. The park button calls machineController.park() and sets isParking. From then on Update only refreshes the three progress bars. The sliders are not touched. They keep the positions they had before the park, even though the controller is now taking the motors somewhere else.

The park only resolves through HandleSliderOnScrollStopsParking, which is attached to OnValueChanged of all three sliders. If isParking is set, it calls overtakeSliderValues(obj), which copies the controller's target factors into every slider except obj, and then it clears isParking.

The first weakness is how this looks to the user. Take the dreher slider at 1.0 with the hub up. It sends a factor of 1, and after scaling by maxAllowedFactor the target is probably 1 as well. The user presses park and the controller brings the motors down. The bar falls, but the dreher slider still sits at 1.0. The user then nudges the gondel slider, and the dreher slider suddenly jumps to the scrollbar position of the new target, which for a target of 0 is probably 0.5. The slider had been wrong the whole time, and it only corrects itself when the user touches a different control.

The second weakness is ordering and re-entrancy. overtakeSliderValues changes the values of the other sliders through FRSGUIHelper.overtakeSliderValue. That probably raises their OnValueChanged, which leads straight back into HandleSliderOnScrollStopsParking. In the nested call isParking is still true, because the outer call only clears it after the overtake returns.

So suppose the user moves the traverse slider to 0.8 during a park. The outer call copies targets into dreher. Dreher's change re-enters the handler, which calls overtakeSliderValues(dreherMotorSlider). That resets the traverse slider to its target position and throws away the 0.8 the user just chose.

The same path exists in customOvertakeRideStatus. Its summary promises to load the state "without firing their handlers", and the toggles do use setIsOnWithoutEvents. The sliders, however, go through the same overtake. If the panel is shown in the middle of a park, the slider handler can run and clear isParking. Update then starts sending slider values again while the controller is still parking.

Both problems come from one gap. The slider handler cannot tell a change the user made from a change the panel made. I want a private flag, isSyncingSliders, that is set for exactly as long as overtakeSliderValues is writing into the sliders. HandleSliderOnScrollStopsParking returns at once while that flag is set.

Putting the flag inside overtakeSliderValues, rather than around each call site, means every caller is covered: the handler, the park click, customOvertakeRideStatus, and the new per-frame sync. I wrap the three overtake calls in try/finally so the flag cannot stay set if one of them throws. A stuck flag would silently disconnect the sliders for good.

With the guard in place, the sliders can follow the ride during a park. Update gets an explicit parking branch. It still sends nothing, but it calls overtakeSliderValues() with no exception so all three sliders track the controller's target factors each frame. The park click also calls overtakeSliderValues() right after setting isParking, so the sliders move in the same frame the button is pressed.

I follow the targets every frame rather than syncing once on the click because park may change the targets over time rather than all at once. A single copy at the click would show whatever the targets were at that moment and could go stale. Reading the targets keeps the mapping consistent with the existing overtake. It uses calcScrollbarValueToApply with -1 to 1, and dreher and gondel are divided by maxAllowedFactor, which is the inverse of what the controller applies.

I considered two alternatives the code itself suggests. Detaching the slider handlers around the sync, as the toggle handlers do with OnToggle, would need a detach and reattach for three sliders at four call sites, and it would be easy to miss one. Making the sliders plain inputs and dropping isParking would bring back per-frame writes that fight the controller's park, which is exactly what isParking exists to prevent.

In the handler, isParking is now cleared before the overtake, not after, and only on the parking path. That is equivalent to the old unconditional clear, since a false flag stays false. It also means that even without the guard, a nested call could no longer take the parking branch twice. The user's slider is still passed as exceptFrom, so the chosen value survives.

With the new lines, the 0.8 example behaves correctly. The outer call clears isParking and copies targets into dreher and gondel under the guard. Any nested handler calls return immediately, traverse stays at 0.8, and from the next frame Update sends all three slider values again. In the dreher example, the dreher slider moves toward the target position as soon as park is pressed, instead of waiting for the user.

Some behaviour stays the same. A park the controller refuses, for instance with the restraints fully open, still sets isParking, as the existing comment says. In that case the sync just writes back the positions that already correspond to the targets, so the sliders do not move. Showing the panel during a park now leaves the park running, because the slider changes it makes are ignored by the handler. The bars, the toggles and the running-light slider are untouched.

One timing detail remains. If the user drags a slider in the same frame that Update syncs it, the sync can briefly set it to the target before the drag applies. The drag's own change event is still a user change, so it ends the park and keeps the dragged value.

Several comments become wrong and need updating: the file header, the isParking summary, the comment in Update, the park comment, and the summaries of customOvertakeRideStatus and overtakeSliderValues.

A test should check four things. Pressing park moves a slider that was set to full toward the target position without any other input. Moving one slider during a park keeps its value and ends the park. Calling customOvertakeRideStatus during a park leaves the park in place. While parking, no speed factor is sent from the slider values.

@@ -3,9 +3,11 @@
  * unless a park is under way, the three slider values go through FRSGUIHelper with the range -1 to
  * 1 and are sent to the controller as speed factors, and the three progress bars are set from the
  * controller's factors. Pressing park sets isParking, which stops those per-frame writes so the
- * controller can bring the motors down. The next slider change copies the controller's target
- * factors into the other sliders and hands control back. The toggle handlers forward each request
- * and then set the toggle to the state the controller actually reached.
+ * controller can bring the motors down; while it lasts the sliders follow the controller's target
+ * factors instead. The next change the user makes to a slider copies the target factors into the
+ * other sliders and hands control back. Slider changes made by the panel itself never count as
+ * such a change. The toggle handlers forward each request and then set the toggle to the state the
+ * controller actually reached.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
 	public SteppedSnappingSlider lauflichtSlider;
 	public tk2dUIItem parkButton;
 	/// <summary>
-	/// True from a park click until the next slider change; while it is true, Update sends no
-	/// slider values to the controller.
+	/// True from a park click until the user next changes a slider; while it is true, Update sends
+	/// no slider values to the controller and moves the sliders to the controller's target factors.
 	/// </summary>
 	private bool isParking = false;
+	/// <summary>
+	/// True while overtakeSliderValues writes into the sliders. Value changes raised during that
+	/// time come from the controller and not from the user, so they neither end a park nor start
+	/// another resync.
+	/// </summary>
+	private bool isSyncingSliders = false;
 	
 	public AdjustableUIProgressBar engine1status;
 	public AdjustableUIProgressBar engine2status;
@@ -38,7 +46,12 @@
 	}
 	
 	private void Update() {
-		if (!isParking) {
+		if (isParking) {
+			// While a park runs nothing is sent; the sliders follow the controller's target factors
+			// instead, so they show where the park is taking the motors rather than the speeds that
+			// were set before it. The sync is guarded, so it does not end the park.
+			overtakeSliderValues();
+		} else {
 			// With the range -1 to 1 these motors can run in both directions; the controller
 			// further scales dreher and gondel by maxAllowedFactor, so with the hub down a full
 			// slider gives only 0.2.
@@ -71,23 +84,32 @@
 	}
 
 	/// <summary>
-	/// Only the first change after a park resyncs the sliders. The slider that was moved is passed
-	/// as the exception, so the user's new value is kept.
+	/// Only the first user change after a park resyncs the sliders. The slider that was moved is
+	/// passed as the exception, so the user's new value is kept. Changes raised while the panel
+	/// itself writes into the sliders are ignored, so they can neither end a park nor overwrite the
+	/// slider the user has just moved.
 	/// </summary>
 	private void HandleSliderOnScrollStopsParking(SnappingSlider obj)
 	{
+		if(isSyncingSliders){
+			return;
+		}
 		if(isParking){
+			// Cleared before the resync, so nothing raised by it can take this branch again.
+			isParking = false;
 			overtakeSliderValues(obj);
 		}
-		isParking = false;
 	}
 
 	private void HandleParkButtonOnClickUIItem (tk2dUIItem obj)
 	{
 		// park acts only when the restraints are not fully open, but isParking is set either way,
-		// so slider writes stop even if nothing was parked.
+		// so slider writes stop even if nothing was parked. The sliders are moved to the target
+		// factors at once, so they do not keep showing the speeds the park is taking away; if
+		// nothing was parked, the targets still match the sliders and they stay where they are.
 		machineController.park();
 		isParking = true;
+		overtakeSliderValues();
 	}
 
 	private void HandleMainHubToggleOnToggle (tk2dUIToggleButtonX obj)
@@ -132,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Loads the ride's present state into the controls without firing their handlers, so showing
-	/// the panel does not send old control values to the ride.
+	/// Loads the ride's present state into the controls without their handlers acting on it, so
+	/// showing the panel does not send old control values to the ride and does not end a park that
+	/// is under way.
 	/// </summary>
 	protected override void customOvertakeRideStatus ()
 	{	
@@ -145,12 +168,18 @@
 	/// <summary>
 	/// exceptFrom names one slider to leave untouched; null refreshes all three. Target factors are
 	/// mapped back to slider positions with the same -1 to 1 range that Update uses, dreher and gondel
-	/// divided by the cap that Update applied.
+	/// divided by the cap that Update applied. isSyncingSliders is set for the whole write, so the
+	/// value changes it raises are not taken for user input.
 	/// </summary>
 	void overtakeSliderValues(MonoBehaviour exceptFrom = null)
 	{
-		FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, machineController.getDreherSpeedFactor(true) / machineController.maxAllowedFactor()), exceptFrom);
-		FRSGUIHelper.overtakeSliderValue(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, machineController.getTargetSpeedOfGondel(true) / machineController.maxAllowedFactor()), exceptFrom);
-		FRSGUIHelper.overtakeSliderValue(traverseMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, machineController.getTraverseSpeedFactor(true)), exceptFrom);
+		isSyncingSliders = true;
+		try {
+			FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, machineController.getDreherSpeedFactor(true) / machineController.maxAllowedFactor()), exceptFrom);
+			FRSGUIHelper.overtakeSliderValue(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, machineController.getTargetSpeedOfGondel(true) / machineController.maxAllowedFactor()), exceptFrom);
+			FRSGUIHelper.overtakeSliderValue(traverseMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1, 1, machineController.getTraverseSpeedFactor(true)), exceptFrom);
+		} finally {
+			isSyncingSliders = false;
+		}
 	}
 }
